When the client tree holds nodes from more than one server, two clients with the same name and comment get exactly the same display text, so an administrator cannot tell which server each belongs to. Let the console choose, per node, whether the display text shows the name alone or adds the comment, the server, or both. The same choice should also be available for a single text without altering the node. Nodes where nothing is chosen must read exactly as today, copies must keep the choice, and serialized data must not change. A node named after its own server should not repeat that name.

DisplayName has one fixed recipe today: it returns Name, and when Comment is not empty it appends a space and the comment in round brackets. There is no way to ask for anything else, and the server a node belongs to never appears in the text. Any screen that wants a different label has to assemble it from the separate fields itself.

That matters because a node is not identified by its name, or even by its ID alone. IDParam is built from ServerName and ID together, and the client selector matches children on both ParentID and ServerName. So nodes from several servers do sit side by side in one list, and the label is one place where that distinction gets lost.

Take two nodes, both with Name "PC1" and Comment "office", one with ServerName "SRV01" and the other with "SRV02". The present getter returns "PC1 (office)" for each of them. With the style that includes the server, the first reads "PC1 (office) [SRV01]" and the second "PC1 (office) [SRV02]". With the name-only style both read "PC1", which suits a narrow column where the comment is noise.

I could simply append the server to DisplayName for everybody. That would change text that existing screens already show, and in an installation with one server it would be pure clutter. The choice therefore has to be opt-in, and a node that nobody has touched has to produce the same string as now, character for character.

I make the choice a property on the node, DisplayNameStyle, and let DisplayName follow it. Views probably bind to DisplayName directly, so a stored choice reaches them without any binding having to change. The setter is a plain auto-property and raises no notification, so code that switches the style on a node already on screen has to refresh that text itself; setting it while the list is being filled avoids the question.

Some callers only want one differently worded text, for example for a confirmation message. Making them set the style, read the text and put the old style back would be clumsy and easy to get wrong. So the composition lives in a public GetDisplayName that takes the style as an argument, and the DisplayName getter just passes its own style in. Both routes share one rule and cannot drift apart.

For the type I consider a flags enum with one bit for the comment and one for the server. The trouble is the zero value. Data contract deserialization runs neither constructors nor property initializers, so a node that arrives over the wire holds zero whatever default I write in the class. With flags, zero would naturally mean that neither extra is shown, and the comments would silently disappear from such nodes.

A plain enum of four named styles avoids this. NameAndComment is zero, which is today's text, so a node built with new and a deserialized node agree without any extra code. I state that constraint in the enum's comment, because someone reordering the members later would otherwise have no hint that the first one carries meaning.

The style is a matter of presentation on the console side, not a fact about the client. I mark it with XmlIgnore and IgnoreDataMember, the same pair DisplayName already carries, so neither serializer writes it and the exchanged data keeps its shape. The consequence is that a node fetched again starts from the default style, and whoever wants another one has to set it again after a refresh. The property comment says so.

Copies are a different matter. The comment on DeepClone warns that a new field must be added there or clones will lose it, and this is exactly such a field. The tree selection event clones its current node, so without the copy a selected client would fall back to the default label in whatever listens to that event. I add the field to the initializer and extend the comment, since this one is stored yet not serialized.

The server part needs two exceptions. An empty or null ServerName adds nothing, just as an empty Comment adds nothing, so there is never a stray pair of square brackets. And if the node's own name equals the server name, the suffix is left out: a node named "SRV01" on server "srv01" reads "SRV01", not "SRV01 [srv01]". I compare ordinally and ignore case, because machine names are not case sensitive, and that is why System has to be imported for StringComparison.

A null Name deserves care, since the present expression concatenates strings and turns null into an empty string. Returning Name directly for the name-only style would let null escape. I start from Name or an empty string, so an unnamed node without a comment still gives an empty string, and one with the comment "office" still gives " (office)" with its leading space, as the present line does.

A value outside the four styles, produced by a cast, matches neither condition and yields the plain name. I prefer that to throwing, because the value is read inside a property getter and an exception there would surface in the middle of drawing the tree, far from the code that set the bad value. The order is fixed as name, comment, server, and the square brackets keep the server distinguishable from a comment.

Tests should first pin the default: a new node and a node that has been through the data contract serializer both give "PC1 (office)", and "PC1" when the comment is empty. Then each style with both parts filled in, a missing server, and a name that equals the server in another case. One case should check that GetDisplayName leaves DisplayNameStyle alone, and one that a clone keeps a style other than the default. Last, the serialized output should be the same whichever style is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -8,6 +9,34 @@
 
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure
 {
+	/// <summary>
+	/// Selects what the display text of a node shows next to its name.
+	/// NameAndComment has to stay the zero value: data contract deserialization runs no
+	/// constructor or initializer, so a deserialized node always starts with zero.
+	/// </summary>
+	public enum ClientDisplayNameStyle
+	{
+		/// <summary>
+		/// For example "PC1 (office)"
+		/// </summary>
+		NameAndComment = 0,
+
+		/// <summary>
+		/// For example "PC1"
+		/// </summary>
+		NameOnly = 1,
+
+		/// <summary>
+		/// For example "PC1 [SRV01]"
+		/// </summary>
+		NameAndServer = 2,
+
+		/// <summary>
+		/// For example "PC1 (office) [SRV01]"
+		/// </summary>
+		NameCommentAndServer = 3
+	}
+
 	/// <summary>
 	/// Odpowiedzialny za pobieranie wszystkich wymaganych danych z tablicy NetGroup dotyczących obszaru Panelu Zarządzania
 	/// [m.in. przechowuje nazwę serwera do jakiego jest przypisany]
@@ -35,8 +64,17 @@
 		public bool Authorized { get; set; }
 
 		/// <summary>
-		/// Name with the comment in brackets when Comment is not empty, for example "PC1 (office)".
-		/// Otherwise it is just Name. It is rebuilt on each read and not serialized.
+		/// Decides what DisplayName shows for this node. It concerns presentation only and is not
+		/// serialized, so a node that is fetched again starts with NameAndComment.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public ClientDisplayNameStyle DisplayNameStyle { get; set; }
+
+		/// <summary>
+		/// Display text in the form chosen by DisplayNameStyle. By default this is the name with the
+		/// comment in brackets when Comment is not empty, for example "PC1 (office)", otherwise just
+		/// Name. It is rebuilt on each read and not serialized.
 		/// </summary>
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -44,7 +82,7 @@
 		{
 			get
 			{
-				return Name + (!string.IsNullOrEmpty(Comment) ? " (" + Comment + ")" : string.Empty);
+				return GetDisplayName(DisplayNameStyle);
 			}
 		}
 
@@ -149,6 +187,37 @@
 		}
 		#endregion
 
+		#region Display name
+		/// <summary>
+		/// Builds the display text in the given style and leaves DisplayNameStyle as it is.
+		/// An empty comment or server name adds nothing. The server is also left out when the node
+		/// itself bears the name of the server. An undefined style gives just the name.
+		/// </summary>
+		public string GetDisplayName(ClientDisplayNameStyle style)
+		{
+			bool showComment = style == ClientDisplayNameStyle.NameAndComment
+				|| style == ClientDisplayNameStyle.NameCommentAndServer;
+			bool showServer = style == ClientDisplayNameStyle.NameAndServer
+				|| style == ClientDisplayNameStyle.NameCommentAndServer;
+
+			string text = Name ?? string.Empty;
+
+			if (showComment && !string.IsNullOrEmpty(Comment))
+			{
+				text += " (" + Comment + ")";
+			}
+
+			if (showServer
+				&& !string.IsNullOrEmpty(ServerName)
+				&& !string.Equals(Name, ServerName, StringComparison.OrdinalIgnoreCase))
+			{
+				text += " [" + ServerName + "]";
+			}
+
+			return text;
+		}
+		#endregion
+
 		#region Root Objects
 		/// <summary>
 		/// Each read returns a new IDParam built from ServerName and ID.
@@ -191,7 +260,8 @@
 		#region ICloneable<ClientTreeItem> Members
 
 		/// <summary>
-		/// Copies every stored field. RemoteScanServer is deep-cloned, and null stays null. The
+		/// Copies every stored field, DisplayNameStyle included although it is not serialized.
+		/// RemoteScanServer is deep-cloned, and null stays null. The
 		/// other fields are values or immutable strings, and the computed members follow from them.
 		/// A new field must also be added here, or clones will lose it.
 		/// </summary>
@@ -218,7 +288,8 @@
 				OsMajorVersion = OsMajorVersion,
 				OsMinorVersion = OsMinorVersion,
 				OsSuiteMask = OsSuiteMask,
-				PlatformId = PlatformId
+				PlatformId = PlatformId,
+				DisplayNameStyle = DisplayNameStyle
 			};
 		}
 
